The expense log closes everything the user has opened each time the list reloads. Typing one more character in the invoice number box, or clicking a date, rebuilds the grid with every expense collapsed. Someone comparing the details of two expenses while narrowing the list has to open them again after every keystroke.

Expenses the user has opened should still be open after a reload, and closed ones should stay closed. An expense that drops out of the list and later comes back should return as the user left it. The first display of the report should still be fully collapsed.

The report reloads often. The comment at the top of the class says that clicks on the date buttons or labels, and each edit of the invoice number, rerun LoadGrid, and that LoadGrid clears and rebuilds the whole grid. So a reload is not a rare, deliberate act. It happens once per character while the user types an invoice number.

The loss comes from two places that work together. LoadGrid begins by setting grdExpense.Rows.Count to 1, which throws away every row except the fixed header, and with the rows goes the state of their tree nodes. AppendRow then builds each parent row with Node.Level 0 and Node.Expanded set to false. Nothing between the two looks at what was open before, so every reload ends in the same fully collapsed list.

A concrete case shows it. Suppose the list holds expense 3 of 2024-03-05 and expense 7 of the same date, and the user has opened expense 3. The user types "1" in the invoice box and both still match. Under the present lines both rows are created again with Expanded false, so expense 3 is closed. Typing "2" after it does the same again, even if the user has reopened expense 3 in between.

What I need is a memory that outlives the rows. Row positions are useless for that, because a filter or a new date range shifts them. The position that held expense 3 may hold something else after the next keystroke. The identity has to come from the data, and HDATE together with HNO is the pair that ties detail lines to their header, so I use that pair as the key through a small ExpenseKey helper.

I keep two things. The headerRows dictionary maps each key to the header row now in the grid, and openExpenses is the set of keys the user has left open. The first describes the current grid and is emptied at every reload. The second lives as long as the form. Holding the Row object itself, rather than its index, means I read the right node even if the rows have been reordered since they were added.

The reading has to happen first in LoadGrid, before Rows.Count is cut to 1, because afterwards there is no node left to ask. RememberOpenExpenses walks headerRows, adds the key of each expanded node to openExpenses and removes the key of each collapsed one. The removal matters as much as the addition: without it, an expense the user opened once and then closed would spring open again on the next keystroke.

Because the walk only touches keys that are in the grid at that moment, an expense hidden by the filter keeps its last known state. If expense 3 is open and the user types a number that excludes it, its key stays in openExpenses. When the user clears the box and it returns, it is opened again. A simpler design that rebuilt the set from scratch at each reload would forget it at the first keystroke after the one that filtered it out, and that is exactly when a user is most likely to be typing and deleting.

Restoring is a separate step at the end of LoadGrid. I considered passing the wanted state straight into the Node.Expanded assignment in AppendRow, which looks shorter. At that point, though, the header has no detail rows beneath it yet, and I would be relying on how the grid treats expansion of a node that is still empty. Letting AppendRow go on creating every node collapsed, and having ReopenExpenses open the remembered ones once all rows exist, is the same order of events as a user opening them by hand.

With the example values, the new lines behave like this. Before the reload caused by "1", the node for expense 3 is expanded, so a key such as "2024-03-05|3" goes into openExpenses, while "2024-03-05|7" is not in the set. The rows are rebuilt collapsed, ReopenExpenses finds the first key in the set and expands that header, and expense 7 stays closed. The exact text of the date part depends on what HDATE yields as a string, but it only has to be the same from one load to the next.

The first load needs no special handling. Both collections are created with the form's fields, so they exist and are empty before any handler can run. RememberOpenExpenses then has nothing to walk and ReopenExpenses finds no match, which leaves the report collapsed as it opens today. The tab that shows this report creates the form inside a using block, so the memory ends with that instance and nothing is carried into the next opening.

Failure during a reload deserves a thought. headerRows is cleared as soon as its states are copied, so it never keeps references to rows that the grid has dropped. If the query behind the report throws, which probably happens before any row is appended, openExpenses is still intact and the next successful load can restore from it.

Two headers with the same date and number would share one key, and the later row would win in the dictionary. I use the indexer rather than Add so that such data cannot make the report throw. The pair is probably unique among headers, since details are matched by it, so I do not build anything further for that case. The set can grow only by expenses the user actually opens, so its size is no concern either.

Two comments have to follow the behaviour. The one above AppendRow says that only the headers show until a user expands one, which stops being the full story once remembered expenses are reopened. The description at the top of the class should also say that open expenses survive a rebuild. The summary row needs nothing: it is never placed in headerRows, and its values and style are set before ReopenExpenses runs.

A test should open one of two expenses, change the invoice text so that both still match, and check that the first is expanded and the second is not. It should then close the first, reload, and check that it stays closed. A third case should filter an open expense out and bring it back, expecting it open. The last should confirm that a fresh form starts with every header collapsed. It is also worth checking by hand that the summary row still closes the list when the last expense is one of those reopened.

@@ -4,8 +4,9 @@
  * The constructor creates the shared "Total" style and sets which base-panel buttons are visible.
  * The Load handler reads the price format and the Tax caption before the first LoadGrid, then
  * wires the base buttons. Clicks on the date buttons or labels, and each edit of the invoice
- * number, rerun LoadGrid, which clears and rebuilds the whole grid. Excel and email export send
- * the current grid with the report title and the date labels.
+ * number, rerun LoadGrid, which clears and rebuilds the whole grid. Expenses the user has opened
+ * are remembered by date and number, and are opened again after each rebuild. Excel and email
+ * export send the current grid with the report title and the date labels.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -73,6 +74,18 @@
         /// </summary>
         private C1.Win.C1FlexGrid.CellStyle TotalStyle = null;
 
+        /// <summary>
+        /// The header row of each expense now in the grid, by ExpenseKey. Emptied and filled again
+        /// on every LoadGrid.
+        /// </summary>
+        private readonly Dictionary<string, Row> headerRows = new Dictionary<string, Row>();
+
+        /// <summary>
+        /// Keys of the expenses the user has left open. It outlives the rows, so an expense that
+        /// is filtered out for a while keeps its state until it is listed again.
+        /// </summary>
+        private readonly HashSet<string> openExpenses = new HashSet<string>();
+
         #region Init Section
         private void InitSetStyle()
         {
@@ -125,6 +138,9 @@
         #region Draw Section
         private void LoadGrid()
         {
+            // Must come first: the open or closed state is lost together with the old rows.
+            RememberOpenExpenses();
+
             // Keeping one row leaves only the fixed header row and drops all earlier data before
             // the rebuild.
             grdExpense.Rows.Count = 1;
@@ -168,7 +184,8 @@
             r["Total"] = clsUtil.str2float(ds.Tables[0].Rows.Cast<DataRow>().Sum(m => clsUtil.str2float(m["TOTAL"].ToString()))).ToString(strformat_price);
 
             // Parents get the "GrandTotal" style and tree level 0, and children get level 1. Every
-            // node starts collapsed, so only the headers show until a user expands one.
+            // node is created collapsed; ReopenExpenses later opens the headers that the user had
+            // open before the reload.
             void AppendRow(DataRow dataRow, bool Parent)
             {
                 Row newRow = grdExpense.Rows.Add();
@@ -190,6 +207,8 @@
                 if (Parent)
                 {
                     newRow.IsNode = true;
+                    // The indexer, unlike Add, accepts a key that is already there.
+                    headerRows[ExpenseKey(dataRow)] = newRow;
                     newRow.Node.Level = 0;
                     newRow.Node.Expanded = false;
                 }
@@ -207,6 +226,55 @@
             r["Emp"] = "";
             r["Note"] = "";
             r.Style = TotalStyle;
+
+            // Runs last, when every header already has its detail rows beneath it.
+            ReopenExpenses();
+        }
+
+        /// <summary>
+        /// Identifies an expense by HDATE and HNO, the pair that also links detail lines to their
+        /// header. Row positions cannot serve, because they shift with every filter change.
+        /// </summary>
+        private static string ExpenseKey(DataRow expense)
+        {
+            return string.Concat(expense["HDATE"].ToString(), "|", expense["HNO"].ToString());
+        }
+
+        /// <summary>
+        /// Copies the state of the listed headers into openExpenses before the grid is cleared.
+        /// Expenses that are not listed at the moment keep the state they had.
+        /// </summary>
+        private void RememberOpenExpenses()
+        {
+            foreach (KeyValuePair<string, Row> header in headerRows)
+            {
+                if (header.Value.Node.Expanded)
+                {
+                    openExpenses.Add(header.Key);
+                }
+                else
+                {
+                    // Closed by the user since the last load, so it must not open again.
+                    openExpenses.Remove(header.Key);
+                }
+            }
+
+            // The rows are about to be dropped from the grid.
+            headerRows.Clear();
+        }
+
+        /// <summary>
+        /// Opens the headers in the rebuilt grid that the user had left open.
+        /// </summary>
+        private void ReopenExpenses()
+        {
+            foreach (KeyValuePair<string, Row> header in headerRows)
+            {
+                if (openExpenses.Contains(header.Key))
+                {
+                    header.Value.Node.Expanded = true;
+                }
+            }
         }
         #endregion
 
